When the joint chain is almost straight or folded almost flat, its bend plane is barely defined, yet the hinge correction is applied at full strength. A tiny wobble in the pose can therefore swing the joints through a large twist. Add an optional setting that eases the correction out near those poses. Left unset, results must stay exactly as they are today.

ApplyUpdate takes the cross product of the normalised directions UL and LE as the bend normal, then turns Upper by the full angle between that normal and worldhinge. Lower gets the same treatment with hLE. The length of the cross product is the sine of the bend, so it shrinks towards zero near a straight chain and near a fully folded one. Vector3.Angle ignores length, though, so a very short normal asks for just as large a turn as a solid one. Its direction is then mostly jitter from the input pose, and the joints follow that jitter.

Take a chain bent by 1 degree whose normal happens to lie 90 degrees from the hinge. Today angle is 90, the same as it would be at a bend of 25 degrees. At exactly zero bend the cross product is the zero vector, Vector3.Angle returns 0 and nothing turns, so a chain passing through straight can go from no correction to a full one. What I want is a correction whose strength depends on how well the bend plane is defined.

I add a public field, fadeangle, in degrees, and a helper that turns the bend into a weight from 0 to 1. With fadeangle at 10, the 1 degree bend gives a weight of 0.1 and a 9 degree turn, while the 25 degree bend still gives the full 90. A hard cutoff below some bend would be shorter, but it only moves the jump to the cutoff. Remembering the last good normal is another route, but it makes the result depend on earlier calls and can hold a stale plane. A linear fade reaches zero just where the normal loses its meaning, and it needs no history.

The folded end needs the same care, so the helper measures the bend from whichever extreme is closer: at 178 degrees it uses 2, which gives a weight of 0.2. That measure never exceeds 90, so a fadeangle above 90 would never reach full strength, and the field comment says so. The same weight has to scale both angle and hangle; fading only one would leave Upper and Lower corrected by different proportions. I compute it once, from UL and LE as they are before Upper turns, which is the pose cross comes from too.

The default is 0, and for that or anything lower the helper returns 1, so both angles keep their present values. JointFilter builds its hinges through the four-argument constructor, which stays as it is, so it gets today's behaviour unless it sets the field. Tests should pin that default against the current output, the proportional turn at a small bend, the matching fade near 180 degrees, and an unchanged pose at exactly straight. The opening comment also needs a sentence, since with the option on the match to the hinge is only partial near those poses.

@@ -2,7 +2,8 @@
  * Keeps a three-joint chain bending about one hinge axis. The hinge is stored relative to Upper
  * and to Lower, and ApplyUpdate turns Upper and then Lower so that the chain's bend plane matches
  * it. The constructor runs Init once, so the pose at construction fixes both stored hinges;
- * ApplyUpdate then works on whatever pose the joints have when it is called.
+ * ApplyUpdate then works on whatever pose the joints have when it is called. With fadeangle above
+ * 0, the match is only partial while the chain is nearly straight or nearly folded flat.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     public Transform Upper;
     public Transform Lower;
     public Transform End;
+
+    // Bend in degrees, measured from a straight or a fully folded chain, below which the correction
+    // fades out. 0 always applies the full correction; above 90 full strength is never reached.
+    public float fadeangle = 0f;
+
     Vector3 lowerhinge;
 
     public Vector3 hinge = Vector3.right;
@@ -80,10 +86,13 @@
         Vector3 LE = (End.position - Lower.position).normalized;
         Vector3 cross = Vector3.Cross(UL, LE);
 
+        // Both joints use the same weight, taken from the pose before either is turned
+        float weight = bendweight(UL, LE);
+
         // Get axis & angle to move Cross vector (PRE) to HINGE vector (GOAL)
 
         Vector3 axis = Vector3.Cross(worldhinge, cross).normalized;
-        float angle = Vector3.Angle(cross, worldhinge);
+        float angle = Vector3.Angle(cross, worldhinge) * weight;
 
         // Apply this axis & angle to upper arm rotation
         Upper.RotateAround(Upper.position, axis, angle);
@@ -95,10 +104,23 @@
 
         Vector3 hLE = Lower.rotation * lowerhinge;
         Vector3 hCross = Vector3.Cross(hLE, cross).normalized;
-        float hangle = Vector3.Angle(cross, hLE);
+        float hangle = Vector3.Angle(cross, hLE) * weight;
         Lower.RotateAround(Lower.position, hCross, hangle);
 
         End.rotation = endrot;
+    }
+
+    // Share of the correction to apply, from 0 to 1. The bend plane is poorly defined when the two
+    // directions are nearly parallel or nearly opposite, so the share falls to 0 at both extremes.
+    float bendweight(Vector3 upperdir, Vector3 lowerdir)
+    {
+        if (fadeangle <= 0f)
+        {
+            return 1f;
+        }
+        float bend = Vector3.Angle(upperdir, lowerdir);
+        bend = Mathf.Min(bend, 180f - bend);
+        return Mathf.Clamp01(bend / fadeangle);
     }
 
     bool failtest()
